The order the send and split tests start from always seats two guests, with the Wings on one and the Burger and Soda on the other. Splitting a check by guest is therefore never tried with a third guest, or with a guest whose items are not next to each other on the order. Both parties are ordinary, and a mistake there puts food on the wrong check. We want both arrangements covered, checking each resulting order's subtotal, tax and number of lines and that the starting order is voided. Tests that use the usual order must keep getting exactly that.

SeedOrder writes one fixed party. The ticket row carries a literal 2 for Guests and 22.97 for the subtotal, and the detail rows come from a three-tuple array in which Wings belongs to guest 1 and both Burger and Soda to guest 2. The only thing a caller can vary is the table. Any test built on this helper therefore sees the same two guests, with each guest's lines sitting side by side in insertion order.

That matters most for splitting by guest, because the grouping is the whole job there. A split that handled exactly two guests, or that started a new check whenever the guest changed from one line to the next, could still give the right answer for this seed: the guest numbers run 1, 2, 2, so cutting at each change and grouping properly yield the same two checks. The seed cannot tell a correct grouping from a lucky one.

Two arrangements close the gap, and both come from moving a single item. If the Soda belongs to guest 3 the sequence is 1, 2, 3 and three checks are due. If it belongs to guest 1 the sequence is 1, 2, 1 and two checks are due, with guest 1's lines on either side of the Burger. So I let the caller of SeedOrder say whose the Soda is, with guest 2 as the default. Existing calls that pass a service and a table still compile and still write the same rows.

I considered letting callers hand in a whole list of lines instead. That would mean working out the subtotal from prices that are held as strings for the SQL, and every test would have to repeat item ids and prep flags. Here the items and prices never change, so 22.97 stays right in the ticket row however the Soda moves. A second copy of the seeding code would be worse still, since the long column lists would have to be kept in step by hand.

The Guests column has to agree with the detail rows. Taking the larger of 2 and the Soda's guest gives 2 for the default, 2 when the Soda goes to guest 1, and 3 when it goes to guest 3. Under the present lines the column is 2 whatever happens, which would leave a third guest on the lines but not on the ticket. Values outside 1 to 3 would make an odd party, with gaps in the numbering, and nothing needs them, so the comment on the helper speaks only of the usual guest and the third one.

The expected amounts follow from the prices and the line taxes, which are 0.72 for the Wings, 0.96 for the Burger and 0.16 for the Soda. With the Soda at guest 3 the subtotals are 8.99, 11.99 and 1.99, and the taxes are those three figures in turn. With the Soda at guest 1 the first check is 8.99 plus 1.99, so 10.98 with tax 0.88 and two lines, and the second is 11.99 with tax 0.96 and one line. A split that merely cut at guest changes would give three checks in that second case, so the lists would differ in length.

The cases need free tables, because the lookup in SeedOrder insists on a single open order at the table. SendSplitTests already uses tables 1 to 5 on its shared database, and I would rather not lean on a sixth button existing. A separate class with its own fixture, the arrangement CombineOrdersTests already follows, lets the two cases take tables 1 and 2. The comment at the top of the file describes who has a database of their own, so it has to mention the new class as well.

One assumption still has to be checked by running it: I sort the open orders by id and expect them in guest order, which holds if the app saves the checks guest by guest, as it probably does. The test also pins that the starting order ends up void, so its lines are not left on an open check beside the new ones.

@@ -3,8 +3,8 @@
  * seating chart, then submit, print, cancel, split or combine it. It checks the screen text, the
  * order and detail rows read back through the client, and the files the print server writes. Each
  * test in SendSplitTests seeds its own table (1 to 5), so tests sharing one database do not see
- * each other's orders. CombineOrdersTests uses its own fixture, and so its own database, and
- * reuses SeedOrder, Run and Printed from here.
+ * each other's orders. SplitByGuestSeatingTests and CombineOrdersTests each use their own fixture,
+ * and so their own database, and reuse the helpers SeedOrder, Run and Printed from here.
  */
 using System;
 using System.IO;
@@ -30,22 +30,25 @@
 
         public SendSplitTests(RunningDataService service) => this.service = service;
 
-        /// <summary>Puts the order at the table (its taxes not yet worked out) and returns its id.</summary>
-        internal static int SeedOrder(RunningDataService service, int table)
+        /// <summary>
+        /// Puts the order at the table (its taxes not yet worked out) and returns its id. The Soda is
+        /// guest 2's unless another guest is given; giving it to guest 3 seats a third guest.
+        /// </summary>
+        internal static int SeedOrder(RunningDataService service, int table, int sodaGuest = 2)
         {
             // The client runs raw SQL inserts as well as the reads that look the new order up
             // again.
             var client = service.Client;
             // The subtotal 22.97 is 8.99 + 11.99 + 1.99; Tax1 is left out, so the order has no tax
-            // until the app saves it.
-            Assert.Equal(1, client.SQLExecute("INSERT INTO Tickets (UserId, OrderTypeId, SeatingChartId, Guests, Subtotal, Settled, Void, Archived, CheckIn, TimeDateStamp) VALUES (1, 1, " + table + ", 2, 22.97, 0, 0, 0, 0, GETDATE())").Result);
+            // until the app saves it. Wings and Burger always make at least two guests.
+            Assert.Equal(1, client.SQLExecute("INSERT INTO Tickets (UserId, OrderTypeId, SeatingChartId, Guests, Subtotal, Settled, Void, Archived, CheckIn, TimeDateStamp) VALUES (1, 1, " + table + ", " + Math.Max(2, sodaGuest) + ", 22.97, 0, 0, 0, 0, GETDATE())").Result);
             // Single() requires exactly one open order at the table, so a table may be seeded only
             // once per database.
             var id = client.GetTableInUseOrders(table, 25, 1, true).Result.Single().Order.OrderId.Value;
             // The prep digit leads the PrepPrinters flags: "1" for Wings and Burger, "0" for Soda,
             // which E1 sees as two "(1) " lines on the kitchen ticket. ItemStatusID starts at 0
             // and E1 expects 1 after submit.
-            foreach (var (item, name, price, guest, prep) in new[] { (1, "Wings", "8.99", 1, "1"), (3, "Burger", "11.99", 2, "1"), (5, "Soda", "1.99", 2, "0") })
+            foreach (var (item, name, price, guest, prep) in new[] { (1, "Wings", "8.99", 1, "1"), (3, "Burger", "11.99", 2, "1"), (5, "Soda", "1.99", sodaGuest, "0") })
                 Assert.Equal(1, client.SQLExecute("INSERT INTO TicketDetails (TicketId, ItemTypeId, ItemId, Price, TaxRateId, Quantity, GuestId, PrepPrinters, PrepText, ItemName, ItemStatusID, UserId, LabelPrinters, ItemNotes, GuestName, RemovedItemReasonId, MiscPrinterId, CompUserId, LineDiscountUserId, PriceChangeUserId, VoidUserId) " +
                     $"VALUES ({id}, 1, {item}, {price}, 1, 1, {guest}, '{prep}00000000000', '{name}', '{name}', 0, 1, '00000', '', '', 0, 0, 0, 0, 0, 0)").Result);
             // The id is the one the data service assigned, read back from the table lookup.
@@ -151,6 +154,37 @@
             // 0.72 is the Wings tax; 1.12 is 0.96 + 0.16.
             Assert.Equal(new[] { 0.72, 1.12 }, orders.Select(o => Math.Round(o.Order.Tax1.Value, 2)));
             Assert.Equal(new[] { 1, 2 }, orders.Select(o => o.OrderDetails.Count));
+        }
+    }
+
+    /// <summary>
+    /// Splitting by guest for parties other than the usual one: three guests, and a guest whose lines
+    /// do not follow each other.
+    /// </summary>
+    public class SplitByGuestSeatingTests : IClassFixture<RunningDataService>
+    {
+        /// <summary>
+        /// A fixture of its own, so each case finds its table free.
+        /// </summary>
+        readonly RunningDataService service;
+
+        public SplitByGuestSeatingTests(RunningDataService service) => this.service = service;
+
+        [Theory]
+        // Wings, Burger and Soda each have a guest of their own.
+        [InlineData(1, 3, new[] { 8.99, 11.99, 1.99 }, new[] { 0.72, 0.96, 0.16 }, new[] { 1, 1, 1 })]
+        // Guest 1 has Wings 8.99 + Soda 1.99 = 10.98, taxed 0.72 + 0.16, with guest 2's Burger between.
+        [InlineData(2, 1, new[] { 10.98, 11.99 }, new[] { 0.88, 0.96 }, new[] { 2, 1 })]
+        public void F4_SplitByGuestPutsEachLineOnItsOwnGuestsOrder(int table, int sodaGuest, double[] subtotals, double[] taxes, int[] lines)
+        {
+            var id = SendSplitTests.SeedOrder(service, table, sodaGuest);
+            var screen = SendSplitTests.Run(service, table, "tap SPLIT\nwait 2500\ntap SPLIT BY GUEST\nwait 1000\ntap SUBMIT\nwait 3000\n");
+            Assert.Contains("[snackbar] SPLIT ORDER STATUS: OK", screen);
+            Assert.True(service.Client.GetOrder(id).Result.Void);
+            var orders = service.Client.GetTableInUseOrders(table, 25, 1, true).Result.OrderBy(o => o.Order.OrderId).ToList();
+            Assert.Equal(subtotals, orders.Select(o => Math.Round(o.Order.Subtotal.Value, 2)));
+            Assert.Equal(taxes, orders.Select(o => Math.Round(o.Order.Tax1.Value, 2)));
+            Assert.Equal(lines, orders.Select(o => o.OrderDetails.Count));
         }
     }
 
